The activation refresh class takes more reading than its job deserves. The constructor handles every dependency twice, once to guard it and once to store it. The refresh method mixes obtaining a new token from the web API with saving it, so several failure exits stand between its start and the save. The retry figure is a bare number that a comment has to repeat.

Tidy this up so that each dependency is dealt with once and it is plain when the store is written. Callers must notice nothing: same results, exceptions, warnings and retry behaviour.

The constructor takes four dependencies and walks through them twice. The first pass is four two-line guards that throw ArgumentNullException, the second is four plain assignments. Adding a fifth dependency would mean touching two separate runs of lines, and forgetting the guard would still compile. Nothing is wrong in behaviour here, but twelve statement lines do what four can do.

RefreshActivationAsync has a similar problem of shape. It loads the current activation, sends the request, deals with a thrown failure, deals with an empty reply and finally saves the token. Three of its four exits return false, and each sits at a different depth among request details. To confirm that the store is written only after a usable reply, I have to follow all of them down to SaveToken. The cause is that two jobs share one body: getting a token and keeping it.

I separate those two jobs. A private method, RequestRenewedTokenAsync, loads the activation, sends the request and hands back the new token, or null when there is none. The public method then asks for the token, returns false on null, and otherwise saves it and returns true. That leaves one false and one true in the public method, with the single write to the store directly between them.

I considered passing the loaded activation, or a delegate for the request, into the helper and leaving the first condition in the public method. That would keep two false exits there and add a parameter whose only purpose is to carry a value across the split. Having no current activation is simply one more reason why no new token can be had, so it belongs with the other two. The condition itself stays exactly as it is; only the value returned on that path becomes null inside the helper, which the public method turns back into false. I also considered stretching the try block so that both warnings could share one exit, but then the catch would cover the inspection of the reply too, and I prefer to keep it around the request alone.

For the constructor I use the null-coalescing throw on each assignment. The dependencies are checked in the same order as before, with the same parameter names in the exceptions. If activationLoader and apiClient are both null, the present guards throw for activationLoader, and the new assignments do as well. One small difference is that earlier fields are already set when a later argument turns out to be null, but the constructor throws in that case, so no caller ever receives the object. The class is registered with the container as a singleton for IActivationRefreshFlow, and since the constructor's parameters do not change, that registration needs no attention.

The literal 3 in the RetryAsync call becomes a constant named RetryCount, which lets me drop the comment that only repeats the number. I do not want to claim more about its meaning than the call shows: whether the helper counts the first attempt among the three would have to be checked in WebApiHelper. The value passed is still 3, and the cancellation token still goes both to PutAsync and to RetryAsync.

The reply check can also be shorter. Today it tests result for null and then tests ActivationToken with string.IsNullOrEmpty. With a null-conditional access, the second test covers both cases. Take a reply whose token is "abc": at present the check is passed, SaveToken receives "abc" and the method returns true. Afterwards the helper returns "abc", the public method finds it non-null, saves the same string and returns true. Take a reply whose token is "": at present the empty-result warning is logged and false comes back without a save. Afterwards the same warning is logged, the helper returns null and the public method returns false before reaching the store. A null reply follows that second path in both forms.

Exceptions need the same care. The catch filter still excludes OperationCanceledException, so a cancelled request passes through the helper and out of the public method as it does now. Any other failure of the request is logged with its exception and ends in false. A failure inside SaveToken is not caught today, and it must stay uncaught; because the save sits in the public method, outside the try, it does.

Tests should pin what callers can observe, not the split. With no current activation, the result is false and SaveToken is never called. An empty token and a throwing request each give false, one warning and no save. A usable token is saved exactly once and gives true, and cancellation propagates. A constructor test per dependency, checking the parameter name in the exception, covers the rest.

@@ -19,6 +19,8 @@
 
 internal class ActivationRefreshFlow : IActivationRefreshFlow
 {
+    const int RetryCount = 3;
+
     readonly IActivationLoader activationLoader;
     readonly IActivationStore activationStore;
     readonly WelvoTecApiClient apiClient;
@@ -29,26 +31,29 @@
         WelvoTecApiClient apiClient,
         ILogger<ActivationRefreshFlow> logger)
     {
-        if (activationLoader == null)
-            throw new ArgumentNullException(nameof(activationLoader));
-        if (activationStore == null)
-            throw new ArgumentNullException(nameof(activationStore));
-        if (apiClient == null)
-            throw new ArgumentNullException(nameof(apiClient));
-        if (logger == null)
-            throw new ArgumentNullException(nameof(logger));
-
-        this.activationLoader = activationLoader;
-        this.activationStore = activationStore;
-        this.apiClient = apiClient;
-        this.logger = logger;
+        this.activationLoader = activationLoader ?? throw new ArgumentNullException(nameof(activationLoader));
+        this.activationStore = activationStore ?? throw new ArgumentNullException(nameof(activationStore));
+        this.apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+        this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
     public async Task<bool> RefreshActivationAsync(CancellationToken cancellationToken = default)
     {
+        var renewedToken = await RequestRenewedTokenAsync(cancellationToken);
+        if (renewedToken == null)
+            return false;
+
+        activationStore.SaveToken(renewedToken);
+        return true;
+    }
+
+    // Returns the non-empty token from the reply, or null when there is no current activation,
+    // the request failed or the reply was empty. The last two are logged here.
+    async Task<string> RequestRenewedTokenAsync(CancellationToken cancellationToken)
+    {
         // Without a valid current activation there is nothing to refresh.
         if (await activationLoader.GetActivationAsync(cancellationToken) is not { } token)
-            return false;
+            return null;
 
         var parameters = new ActivationRefreshParameters
         {
@@ -59,24 +64,24 @@
         ActivationResult result;
         try
         {
-            // The request goes through WebApiHelper.RetryAsync with 3 as its retry argument.
             result = await WebApiHelper.RetryAsync(
-                () => apiClient.Api.Activations[token.ActivationId].PutAsync(parameters, cancellationToken: cancellationToken), 3, cancellationToken);
+                () => apiClient.Api.Activations[token.ActivationId].PutAsync(parameters, cancellationToken: cancellationToken),
+                RetryCount,
+                cancellationToken);
         }
         catch (Exception exc) when (exc is not OperationCanceledException)
         {
             // Reached for every failure except cancellation, which the when filter lets propagate.
             logger.LogWarning(exc, "Refreshing the activation token failed.");
-            return false;
+            return null;
         }
 
-        if (result == null || string.IsNullOrEmpty(result.ActivationToken))
+        if (string.IsNullOrEmpty(result?.ActivationToken))
         {
             logger.LogWarning("Refreshing the activation token returned empty result.");
-            return false;
+            return null;
         }
 
-        activationStore.SaveToken(result.ActivationToken);
-        return true;
+        return result.ActivationToken;
     }
 }
